When someone deletes a lot of shots on the website, one refresh moves only part of them to the Trash here. The follower stops at its per-run file cap, and the remaining files stay in the save folder until some later refresh happens to start. Nothing in the result says that work was left over. A single background refresh should carry on until the backlog is cleared, within a fixed limit on runs and the existing 90 seconds overall. Anyone running it directly should be able to tell that the file cap cut the run short.

The follower deliberately limits how much it does at once. MaxFilesPerRun is 200, and when a row's files do not fit beside those already acted on, the walk stops and the watermark is left just in front of that row so that the next run sees it again. That part is sound. The gap is in what happens next: RunSoon awaits RunAsync exactly once, logs the outcome and finishes. The next run only comes when something else asks for one. I know the app asks at launch, at sign-in, from a timer and from the library window, so the rest of a large delete waits on one of those.

The cause is that the stop is invisible from outside. A run that walked every row and a run that hit the cap both return Outcome.Done with a moved and a left-alone count. RunSoon could not continue sensibly even if it wanted to, because a moved count near 200 proves nothing: a run can stop well below the cap when the next row is large, and files left alone or already gone also use up the allowance. So the result has to carry the fact itself, set at the one spot where the cap condition is true.

Raising MaxFilesPerRun would be the shortest answer, but it only shifts the threshold and makes each run heavier. A new Outcome value for a capped run is also possible, yet code that compares against Done would then miss a run that did finish its share properly. I prefer a separate boolean on RunResult, called More, declared in the body of the record and not as a fourth positional parameter. Existing constructions and three-part deconstruction keep compiling, and every other return leaves it false.

Take two rows, one deleted at 4000 with 150 local files and one at 5000 with 100. The first is acted on; for the second, 150 plus 100 is 250, which exceeds 200, so the run stops with a mark of 4999. Today that gives Done with up to 150 moved, and the 100 files stay put until another request. With the new behaviour the same result also has More set, RunSoon starts a second run, that run begins with nothing acted on and takes the 100, and More is false, so the loop ends. The log has two lines, one for each run.

The repetition needs its own bound. If the records of handled files were for some reason not cleared, a capped run could see the same rows forever, so I allow five runs per request. With 1,100 rows of one file each, all at different times, a request today handles 200; afterwards it handles 1,000 and leaves 100 for the next one. The 90-second token source is created once, outside the loop, so the total time stays as bounded as it is now. I also leave the loop if that limit has already passed, which avoids starting a run that can only fail.

Between two runs another request may slip in. The follow-up then gets Busy, which is not logged and has More false, so this loop simply ends and the other request carries on with the backlog by the same rule. If following is switched off in the meantime, the follow-up returns Off and the loop ends too.

One thing callers can notice: the moved callback fires once per run that moved something, so a single request can now invoke it several times, each time with that run's own count. I expect a handler that refreshes a view to cope, but that should be checked. RunAsync itself still performs one run, so a direct caller sees the same work plus the new flag.

Tests should pin More on the 150 and 100 case, and its absence when exactly 200 files fit, since the comparison is strictly greater. A single row of 300 files coming first is taken whole and, alone, must not set More. MaxPagesPerRun is a separate limit that I leave out, so More should be documented as speaking only of the file cap.

@@ -17,6 +17,10 @@
     /// This cap counts files, not rows. One row may map to several local files.
     /// </summary>
     public const int MaxFilesPerRun = 200;
+    /// <summary>
+    /// How many runs one <see cref="RunSoon"/> may make in a row while the file cap leaves rows over.
+    /// </summary>
+    public const int MaxRunsPerRequest = 5;
     public const int PageSize = 500;
     public const int MaxPagesPerRun = 20;
     public const string Event = "cloud_delete_synced_local";
@@ -90,16 +94,22 @@
         }
     }
 
-    /// <summary>Fire-and-forget, for a call site that decided on a refresh. Bounded: a run that takes
-    /// too long is cancelled, and the tombstones are simply read next time.</summary>
+    /// <summary>Fire-and-forget, for a call site that decided on a refresh. A run that stops at the
+    /// file cap is followed by another, up to <see cref="MaxRunsPerRequest"/> in all. Bounded: the
+    /// runs share one time limit, and past it the tombstones are simply read next time.</summary>
     public void RunSoon(string reason) {
         _ = Task.Run(async () => {
+            // One limit for all the runs of this request, not one for each.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(90));
             try {
-                var result = await RunAsync(cts.Token).ConfigureAwait(false);
-                // Off and Busy are not logged, since they happen routinely.
-                if (result.Outcome is Outcome.Started or Outcome.Failed or Outcome.Done) {
-                    Log.Info($"Cloud delete follow ({reason}): {result.Outcome}, moved {result.Moved}, left {result.LeftAlone}", "sync");
+                for (int run = 0; run < MaxRunsPerRequest; run++) {
+                    var result = await RunAsync(cts.Token).ConfigureAwait(false);
+                    // Off and Busy are not logged, since they happen routinely.
+                    if (result.Outcome is Outcome.Started or Outcome.Failed or Outcome.Done) {
+                        Log.Info($"Cloud delete follow ({reason}): {result.Outcome}, moved {result.Moved}, left {result.LeftAlone}", "sync");
+                    }
+                    // Busy ends this too: the request that got in between carries on instead.
+                    if (!result.More || cts.IsCancellationRequested) { break; }
                 }
             } catch (Exception ex) {
                 Log.Warn($"Cloud delete follow ({reason}) stopped: {ex.GetType().Name}", "sync");
@@ -167,6 +177,7 @@
             string? folder = FolderPrefix(_saveFolder());
 
             int moved = 0, alone = 0, acted = 0;
+            bool more = false; // set only where the file cap ends the walk
             // Where the watermark may be left: the newest time of every row that was looked at.
             long mark = watermark.Value;
             foreach (var row in rows) {
@@ -180,6 +191,7 @@
                 // this run, stop and leave the watermark just in front of it so the next run looks at
                 // it again. A row larger than the cap is acted on whole when it comes first.
                 if (acted > 0 && acted + files.Count > MaxFilesPerRun) {
+                    more = true;
                     // Leaving the watermark one millisecond before this row keeps it and every
                     // later row newer than the mark, so the next run fetches them again. Example:
                     // row at 5000 gives a mark of 4999. The Max stops the mark moving back past
@@ -204,7 +216,7 @@
             // A failing callback must not turn a finished run into an exception after the
             // watermark is already written.
             if (moved > 0) { try { _moved?.Invoke(moved); } catch { } }
-            return new RunResult(Outcome.Done, moved, alone);
+            return new RunResult(Outcome.Done, moved, alone) { More = more };
         } finally {
             Interlocked.Exchange(ref _running, 0);
         }
@@ -273,5 +285,11 @@
         Done,
     }
 
-    public readonly record struct RunResult(Outcome Outcome, int Moved = 0, int LeftAlone = 0);
+    public readonly record struct RunResult(Outcome Outcome, int Moved = 0, int LeftAlone = 0) {
+        /// <summary>
+        /// The run stopped at <see cref="MaxFilesPerRun"/> with rows still to act on; another run
+        /// picks them up. Says nothing about the page limit.
+        /// </summary>
+        public bool More { get; init; }
+    }
 }
